The usage-tracking class for the rating prompt repeats the same setup in every method. Each one opens a connection to the local database and makes sure the table exists, all in the same way. The starting record (Id 1, the full usage countdown, not yet rated) is also built by hand in two places. If the seed values or the connection setup ever change, one copy could easily be missed, and the reset and first-read paths would then disagree. The class should keep its current behaviour, results and stored data, but state this setup and the seed once.

Right now the class has three public methods that talk to the same SQLite file. GetUsageDetails, ResetDaysOfUsage and UpdateUsageDetails each start with `new SQLiteConnection(App._ddbLocation)` inside a `using`, then call `db.CreateTable<UsageDetails>()`. That is what lets any of them run first on a fresh install. GetUsageDetails also builds a seed `UsageDetails` with `Id = 1`, `UsageCount = Constants.DayOfUsageBeforeASkingForRating` and `HasAlreadyRated = false` when the row is missing. ResetDaysOfUsage builds the same object again, with the initialisers in a different order. The duplication is small, but it is exactly the kind where one copy drifts. For example, someone could add a field to the seed in the reset path only.

I want two private static helpers. OpenConnection creates the connection, calls CreateTable, and returns the open connection for the caller to put in its `using`. CreateSeedUsageDetails returns the seed object. Both stay private, so the IAppRating contract and every caller are untouched. The shell and search page only construct the class, and the feedback tests call GetUsageDetails and read HasAlreadyRated, so they keep compiling and keep getting the same values.

One detail matters in OpenConnection. Today, if CreateTable throws, the surrounding `using` still disposes the connection. If the helper simply created the connection and then called CreateTable, a throw would leak the connection, because the caller's `using` never received it. So the helper wraps CreateTable in a try/catch that disposes the connection and rethrows. Exceptions still reach the caller unchanged, just as before.

I considered putting a generic "run this with a connection" method taking a delegate instead. With only three short methods, a plain factory returning the connection reads closer to the existing code. It keeps the `using` blocks visible where they are now, and it avoids lambdas that capture return values out of a `using`. I also considered caching a single connection on the instance. That would change lifetime behaviour, and callers create fresh AppRating objects freely, so I leave each method opening its own.

ResetDaysOfUsage can be simplified while I am in it. It currently returns true from inside `if(result > 0)`, falls out of the try to a trailing `return false;`, and returns false from the catch. Returning `result > 0` directly inside the try, with the catch still returning false, gives the same three outcomes in fewer branches: a positive row count gives true, zero gives false, and an exception gives false. The trailing `return false;` then becomes unreachable, so it goes. The connection is still opened inside the try, so a failure in opening the connection or in CreateTable is still swallowed into false, exactly as now. The seed construction moves from before the `using` to the InsertOrReplace argument. Building a plain object cannot throw, and it was already inside the try, so moving it inside the `using` changes nothing.

The header comment says each method opens its own connection and calls CreateTable first. That stays true, but I reword it to say this happens through the shared helper and that the seed comes from one place. I keep the inline comments in ResetDaysOfUsage and UpdateUsageDetails because they still describe the code accurately.

Two examples. On an empty database, GetUsageDetails today creates the table, finds no row with Id 1, and inserts and returns a row with UsageCount equal to Constants.DayOfUsageBeforeASkingForRating and HasAlreadyRated false. After the change, the helper creates the table, the lookup finds nothing, and CreateSeedUsageDetails supplies an object with the same three values, which is inserted and returned. Second example: call UpdateUsageDetails with an object whose UsageCount is 3. Today the caller's object ends up with 2 and that row is stored. After the change, the connection comes from OpenConnection, and the decrement and InsertOrReplace are identical, so the stored and visible count is still 2, with no lower bound.

There are a few edge cases. The initialiser order in ResetDaysOfUsage differs from GetUsageDetails, but these are plain property assignments, so the order does not matter. Each call to CreateSeedUsageDetails returns a fresh instance. This matters because GetUsageDetails hands its object back to callers who may mutate it through UpdateUsageDetails, so a shared static instance would be wrong. Nothing about the table schema, the Id value or the stored columns changes, so existing database files on devices read the same.

For tests, the existing feedback tests already pin the main behaviour. A fresh GetUsageDetails must return HasAlreadyRated false and the seeded count. ResetDaysOfUsage followed by GetUsageDetails must return the seed again, even after several UpdateUsageDetails calls. A test that ResetDaysOfUsage returns true on a writable database would also lock in the simplified return path.

@@ -2,8 +2,9 @@
  * Keeps one usage-tracking row with Id 1 in the local SQLite file at App._ddbLocation.
  * GetUsageDetails reads that row and seeds it with Constants.DayOfUsageBeforeASkingForRating when
  * it is absent. UpdateUsageDetails counts it down by one per call, and ResetDaysOfUsage writes the
- * seed values again. Each method opens its own connection and calls CreateTable first, so any of
- * them can run first.
+ * seed values again. Each method opens its own connection through OpenConnection, which calls
+ * CreateTable first, so any of them can run first. The seed row is built in one place,
+ * CreateSeedUsageDetails, for both the first read and the reset.
  */
 using System.Linq;
 using dicoCouture.Models;
@@ -13,23 +14,42 @@
 {
     public class AppRating : Interfaces.IAppRating
     {
+        private static SQLiteConnection OpenConnection()
+        {
+            var db = new SQLiteConnection(App._ddbLocation);
+            try
+            {
+                db.CreateTable<UsageDetails>();
+            }
+            catch
+            {
+                db.Dispose();
+                throw;
+            }
+
+            return db;
+        }
+
+        private static UsageDetails CreateSeedUsageDetails()
+        {
+            return new UsageDetails()
+            {
+                Id = 1,
+                UsageCount = Constants.DayOfUsageBeforeASkingForRating,
+                HasAlreadyRated = false
+            };
+        }
+
         public UsageDetails GetUsageDetails()
         {
-            using (SQLiteConnection db = new SQLiteConnection(App._ddbLocation))
+            using (SQLiteConnection db = OpenConnection())
             {
-                db.CreateTable<UsageDetails>();
-
                 var checkIfUsageDetailsExists = db.Table<UsageDetails>().FirstOrDefault(x => x.Id == 1);
                 // When no row exists yet, the seed is stored, so later calls read that row instead
                 // of creating another.
                 if (checkIfUsageDetailsExists == null)
                 {
-                    checkIfUsageDetailsExists = new UsageDetails()
-                    {
-                        Id = 1,
-                        UsageCount = Constants.DayOfUsageBeforeASkingForRating,
-                        HasAlreadyRated = false
-                    };
+                    checkIfUsageDetailsExists = CreateSeedUsageDetails();
                     db.InsertOrReplace(checkIfUsageDetailsExists);
                 }
 
@@ -41,38 +61,24 @@
         {
             try
             {
-                var usageDetails = new UsageDetails()
+                using (SQLiteConnection db = OpenConnection())
                 {
-                    UsageCount = Constants.DayOfUsageBeforeASkingForRating,
-                    HasAlreadyRated = false,
-                    Id = 1
-                };
-
-                using (SQLiteConnection db = new SQLiteConnection(App._ddbLocation))
-                {
-                    db.CreateTable<UsageDetails>();
-                    var result = db.InsertOrReplace(usageDetails);
+                    var result = db.InsertOrReplace(CreateSeedUsageDetails());
                     // True only when InsertOrReplace reports an affected row; a zero count or any
                     // exception gives false.
-                    if(result > 0)
-                    {
-                        return true;
-                    }
+                    return result > 0;
                 }
             }
             catch
             {
                 return false;
             }
-
-            return false;
         }
 
         public void UpdateUsageDetails(UsageDetails usageDetails)
         {
-            using (SQLiteConnection db = new SQLiteConnection(App._ddbLocation))
+            using (SQLiteConnection db = OpenConnection())
             {
-                db.CreateTable<UsageDetails>();
                 // The caller's object is decremented before saving, so the caller also sees the
                 // new count; no lower bound is applied here.
                 usageDetails.UsageCount = usageDetails.UsageCount - 1;
